When a converter type named in a `TypeConverterAttribute` cannot be instantiated, or turns out not to be an `ITypeConverter`, the failure is a bare runtime exception such as `MissingMethodException` or `InvalidCastException`. Nothing in it says which property, type or parameter was being processed, so the misconfigured declaration has to be hunted down by hand.

Such failures should surface as an `InvalidOperationException` whose message names the converter type, its mode, the member being processed and the underlying cause, with the original exception kept as the inner one. Document this for callers. Correctly declared converters must behave as they do today.

`GetTypeConverters` reads the attributes from whatever `ICustomAttributeProvider` it gets, and in one lambda calls `Activator.CreateInstance(x.ConverterType)` and casts the result to `ITypeConverter`. The attribute takes a plain `Type`, so the compiler cannot check that the type implements the interface or has a usable parameterless constructor. Every such mistake therefore waits until the converters are built, and then escapes as whatever reflection or the cast happens to throw.

Those exceptions know about the converter type at best. They know nothing about the member that asked for it, although `attributeProvider` is right there. That matters because `Combine` is called from change set mapping, repositories and wire mapping, mostly with a property taken from a change being processed. The stack trace leads to the shared mapping code, and the property that actually carries the bad declaration stays unknown.

Take a property `Deadline` on `Sample.Order` that names `Sample.DeadlineConverter`, whose only constructor needs an argument. Today that gives a `MissingMethodException` about a missing parameterless constructor, and depending on the runtime its text may not even name the type. With the new code it becomes an `InvalidOperationException` starting "Cannot create type converter Sample.DeadlineConverter (mode All) for Sample.Order.Deadline:", followed by the runtime's own text. If the same property names `typeof(object)`, creation succeeds and the cast fails. Today's `InvalidCastException` then becomes the inner exception, under a message naming System.Object and the same property.

I considered writing a trace line and letting the original exception through. That keeps the exception types, but it separates the useful detail from the error, and whoever looks at the exception may never see the trace. Wrapping puts everything in one place. The price is that the outer exception type changes, so any caller that catches `MissingMethodException` or `InvalidCastException` specifically would need adjusting; I think that is unlikely, but it still has to be checked. The XML comments on `Combine` and `GetTypeConverters` state the new contract.

The creation and the cast belong in the same `try`, because both are symptoms of one wrong declaration and should read alike. When a converter's constructor throws, reflection wraps the error in a `TargetInvocationException`, whose own message says nothing useful. Taking the text from `GetBaseException()` shows the real cause, while passing the caught exception as the inner one keeps the full chain and its stack traces. A null converter type is also possible, since the attribute's constructor does not reject it, so the message prints "(null)" for it instead of failing while the error is being described.

Describing the target needs a little care. A `Type` is itself a `MemberInfo`, so it has to be excluded from the member branch and described by its own string form; otherwise a top-level class would come out with an empty declaring type before the dot. A parameter is described by its name and the member it belongs to, and a return value, which reflection reports with position -1 and usually without a name, is labelled as such. The message says "for" the member and not "declared on" it, because attributes are requested with inheritance on and the declaration may sit on a base class or an overridden method.

The successful path stays the same: each call still creates fresh instances, in the same attribute order, and the anonymous object still carries `Mode` and `Converter` into the next `Select`. The comment there says a wrong type fails the cast, which would no longer tell the whole story, so it has to describe the wrapped failure.

Tests should pin down a converter without a parameterless constructor, one whose constructor throws, and a type that is not an `ITypeConverter`. Each should check the exception type, the converter and member names in the message, and the kept inner exception. A case for a parameter and one for a return value would cover the target description, and a valid converter should still come back as an instance of its declared type.

@@ -33,6 +33,9 @@
         /// With no attributes the given converter is returned unchanged. Otherwise the attribute
         /// converters come first and the given one last in the combined list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A declared converter cannot be created; see <see cref="GetTypeConverters"/>.
+        /// </exception>
         public static ITypeConverter Combine(ICustomAttributeProvider attributeProvider, ITypeConverter typeConverter)
         {
             var customConverters = GetTypeConverters(attributeProvider);
@@ -43,14 +46,19 @@
 
             return new CombinedTypeConverter(customConverters.Concat(new []{typeConverter}).ToArray());
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// A declared converter cannot be created or is not an <see cref="ITypeConverter"/>. The message
+        /// names the converter and the member it was requested for; the cause is the inner exception.
+        /// </exception>
         public static ITypeConverter[] GetTypeConverters(ICustomAttributeProvider attributeProvider)
         {
             var attributes = attributeProvider.GetCustomAttributes(typeof(TypeConverterAttribute), true).Cast<TypeConverterAttribute>();
             // Every call makes fresh instances through each type's parameterless constructor, and
-            // a type that does not implement ITypeConverter fails the cast. A converter limited to
-            // one mode is wrapped in ContextBasedTypeConverter, while one marked All is used
-            // directly.
-            return attributes.Select(x => new { x.Mode, Converter = (ITypeConverter)Activator.CreateInstance(x.ConverterType) })
+            // a type that cannot be used as a converter is reported together with its target. A
+            // converter limited to one mode is wrapped in ContextBasedTypeConverter, while one
+            // marked All is used directly.
+            return attributes.Select(x => new { x.Mode, Converter = CreateConverter(x, attributeProvider) })
                              .Select(x =>
                              {
                                  ITypeConverter newConverter;
@@ -68,6 +76,40 @@
                              .ToArray();
         }
 
+        private static ITypeConverter CreateConverter(TypeConverterAttribute attribute, ICustomAttributeProvider attributeProvider)
+        {
+            try
+            {
+                return (ITypeConverter)Activator.CreateInstance(attribute.ConverterType);
+            }
+            catch (Exception ex)
+            {
+                var typeName = attribute.ConverterType?.ToString() ?? "(null)";
+                throw new InvalidOperationException(
+                    $"Cannot create type converter {typeName} (mode {attribute.Mode}) for {DescribeTarget(attributeProvider)}: {ex.GetBaseException().Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribeTarget(ICustomAttributeProvider attributeProvider)
+        {
+            var parameter = attributeProvider as ParameterInfo;
+            if (parameter != null)
+            {
+                // Reflection gives a return value the position -1.
+                var parameterName = parameter.Position < 0 ? "return value" : $"parameter '{parameter.Name}'";
+                return $"{parameterName} of {DescribeTarget(parameter.Member)}";
+            }
+
+            var member = attributeProvider as MemberInfo;
+            if (member != null && !(member is Type))
+            {
+                return $"{member.DeclaringType}.{member.Name}";
+            }
+
+            return attributeProvider.ToString();
+        }
+
 
     }
 }
